The automatic audio bookmark lags behind the listener. Once a position is saved, nothing more is saved for five seconds, even if the listener picks another chapter or drags the slider far away in that time. If playback ends within that window, the bookmark still points at the place they left. A newly started player can also inherit the wait from the previous one.

A chapter change, a large seek or a freshly initialized player should be bookmarked at the next position update that qualifies for saving. Ordinary continuous playback should keep its five-second rhythm, and a position of exactly zero should still never be saved.

SaveBookmark decides purely by the clock. It compares DateTime.Now with _previousBookMarkTime and saves only when at least BookMarkSpanSeconds, which is 5, have gone by and the position is not 0. That suits steady listening, where a bookmark a few seconds old is close enough. It does not suit a jump: the stored place can then be a whole chapter away, and the clock has no idea that anything special has happened.

Take a save at 10:00:00 for queue index 2 at 125.4 seconds. The listener picks index 4, and an update arrives at 10:00:02 with position 1.2. Under the present condition two seconds is less than five, so the update is dropped, and if playback ends at 10:00:04 the bookmark still says index 2 and 125.4. With the new condition the index differs from the last saved one, so index 4 and 1.2 are stored at 10:00:02. A seek inside index 2 from 125.4 to 900 behaves the same way, because the distance is far over the threshold.

The simplest alternative is to shorten the five-second span. That would only narrow the gap, and it would write to the repository more often during all the hours when nobody is jumping around. What matters is whether the place has moved in a way playback alone cannot explain, so I remember the index and position of the last save and compare the incoming update against them. The time rule stays as it is for everything else.

The seek threshold needs some care. Inside a window shorter than five seconds, playback at normal speed moves less than five seconds and at triple speed less than fifteen. I set SeekThresholdSeconds to 15 so that fast listening does not look like a seek and defeat the throttle. The price is that a short skip, say ten seconds back, still waits for the normal window. That is acceptable, since the bookmark is then off by only a little. The distance is taken as an absolute value, so seeking backwards counts just like seeking forwards.

The remembered place must not leak from one playback session to the next. The program registers AudioBookmarkSaver as a singleton, so the same object probably serves one player after another. A second product starting at index 0 near the beginning could look like no jump at all when the previous one was also saved there. Initialize therefore sets _lastSavedIndex to null, and comparing null with any index reports a difference. The first qualifying update after each Initialize is then saved at once, even if the previous player saved a moment earlier. I want that, and it is a visible change for whoever initializes the saver twice in quick succession.

The check for a position of 0 keeps applying to every save, jumps included. If a new chapter first reports 0, that update is skipped, but nothing is recorded as saved either, so the next nonzero update still counts as a jump. It is also possible that the queue index moves before the reported position does. A bookmark with the new index and the old position could then be written, but when the real position arrives it is corrected at once if the difference is 15 seconds or more, and otherwise at the next regular save.

I read the queue index once at the top of SaveBookmark, so the comparison, the stored bookmark and the remembered place all agree. Both branches of the null check on _audioBookmark make exactly the same call, so with the index now a local I fold them into one. The remembered values are set after UpsertBookmark returns; if it throws, the jump is still pending and the next update tries again. The comments that promise at most one save per five seconds also need the exception spelled out.

Tests should pin that updates with the same index and a small advance inside the window do not save, while a changed index, a move of exactly 15 seconds in either direction and a fresh Initialize each do. One more case should show that position 0 after a chapter change saves nothing and the following nonzero update does. After a jump has been saved, the five-second window should start anew.

@@ -1,7 +1,8 @@
 /*
  * Listens to the media manager's position updates and saves an automatic bookmark through the data
  * gateway while playback runs and the view model has a bookmark set. Saves happen at most once
- * every five seconds. In extract mode it instead stops playback once the position reaches the
+ * every five seconds, except that a chapter change, a large seek or a new Initialize is saved at
+ * the next qualifying update. In extract mode it instead stops playback once the position reaches the
  * extract stop time in a chapter marked as cut short. Initialize must run first to set this state
  * and subscribe, and ClearEvent unsubscribes. ChaptersList must be filled before extract checks,
  * because they index into it.
@@ -33,9 +34,21 @@
         /// </summary>
         private DateTime _previousBookMarkTime;
         /// <summary>
-        /// Minimum number of wall-clock seconds between two saves, measured with DateTime.Now.
+        /// Minimum number of wall-clock seconds between two saves during continuous playback,
+        /// measured with DateTime.Now.
         /// </summary>
         private const double BookMarkSpanSeconds = 5;
+        /// <summary>
+        /// Distance in seconds from the last saved position that counts as a seek. It is more than
+        /// playback at up to triple speed covers within one BookMarkSpanSeconds window.
+        /// </summary>
+        private const double SeekThresholdSeconds = 15;
+        /// <summary>
+        /// Queue index and position of the last save. The index is null until the first save after
+        /// Initialize.
+        /// </summary>
+        private int? _lastSavedIndex;
+        private double _lastSavedPosition;
         private readonly IAccountProvider _accountProvider;
 
         /// <summary>
@@ -72,6 +85,9 @@
             _extractStopTime = extractStop;
             if (bookmarkModel != null) _audioBookmark = bookmarkModel;
             else _audioBookmark = new BookmarkModel();
+
+            // Forget the place saved for the previous player, so the first update saves at once.
+            _lastSavedIndex = null;
 
 
             AudioVM = audioPlayerViewModel;
@@ -127,27 +143,25 @@
 
         /// <summary>
         /// Throttles saves. If the last save was at 10:00:00, an update at 10:00:03 is skipped and
-        /// one at 10:00:05 saves. A position of exactly 0 never saves.
+        /// one at 10:00:05 saves. A changed queue index or a seek saves without waiting. A position
+        /// of exactly 0 never saves.
         /// </summary>
         private void SaveBookmark(double position)
         {
+            int queueIndex = _mediaManager.Queue.CurrentIndex;
+            bool hasJumped = _lastSavedIndex != queueIndex
+                || Math.Abs(position - _lastSavedPosition) >= SeekThresholdSeconds;
+            bool isSpanOver = (DateTime.Now - _previousBookMarkTime).TotalSeconds >= BookMarkSpanSeconds;
+
             // save bookmark frequently.
-            if ((DateTime.Now - _previousBookMarkTime).TotalSeconds >= BookMarkSpanSeconds && position != 0)
+            if ((hasJumped || isSpanOver) && position != 0)
             {
-                if (_audioBookmark != null)
-                {
-                    _audioBookmark = UpsertBookmark(
-                        AudioVM.Product.Id, _accountProvider.CurrentAccount.Id, new decimal(position),
-                        _mediaManager.Queue.CurrentIndex);
+                _audioBookmark = UpsertBookmark(
+                    AudioVM.Product.Id, _accountProvider.CurrentAccount.Id, new decimal(position),
+                    queueIndex);
 
-                }
-                else
-                {
-                    _audioBookmark = UpsertBookmark(
-                        AudioVM.Product.Id, _accountProvider.CurrentAccount.Id, new decimal(position),
-                        _mediaManager.Queue.CurrentIndex);
-
-                }
+                _lastSavedIndex = queueIndex;
+                _lastSavedPosition = position;
 
                 // The timestamp is taken after the upsert, so the next five-second window counts
                 // from the end of this save.
